When a designer panel has unsaved changes that cannot be saved because of validation errors, closing it only asks whether to discard them. The question can appear while another panel is in front, and a user who keeps the panel open gets no hint of where the problem is. That user should land on the first field with an error. An error should also stop counting once its control has been disposed; today it keeps the save buttons off with nothing left on screen to correct. The periodic error refresh should run only while there are errors.

The panel keeps its validation state in `currentValidationResults`, a plain dictionary from control to error text. Three things read it: the button logic, the closing question and the timer tick. Only `SetError` writes to it. The dictionary knows nothing about the controls it holds beyond using them as keys, and both problems in the task come from that or from the closing code not consulting it closely enough.

The first problem is the closing path. When the node is dirty but incomplete or invalid, the panel shows `Resources.DiscardUnsavedChanges`, and a Yes answer only sets `e.Cancel = true`. The branch that offers to save calls `Controller.ActivateInfoPanel(this)` first, but the discard branch does not. A panel closed while another one is in front can therefore ask about changes the user isn't looking at, then stay open without indicating which field is wrong.

The second problem is lifetime. An entry leaves the dictionary only when someone calls `SetError` for that control with an empty text. If a panel rebuilds part of its layout and disposes a control that still has an error, nobody has a reason to make that call. The count stays above zero and every error-disabled control stays off. Panels that build controls for the selected element probably run into this; which ones do still has to be checked.

Take a dirty, complete node, a button in both lists, and a text box whose error is "bad". If the text box is disposed, the present condition is `(true && !false) && Count == 0` with a count of 1, so the button is disabled and stays that way. Under the new lines the entry goes away with the control, `IsEmpty` is true, and the button is enabled as soon as the disposal is handled.

I tie each error to its control's life by moving the dictionary into a small private nested class, `ValidationResults`. It subscribes to `Disposed` when a control gets its first error and unsubscribes when the error ends. Pairing the two in one place is what makes it safe: a second error on the same control replaces the text without a second subscription. I considered a `Disposed` handler directly in `SetError`, but the pairing would then be spread over every spot that touches the dictionary.

The alternative that needs no subscription is to skip disposed controls whenever the count is read. That gives the right answer when asked, but nothing asks at the moment the control goes away, so the buttons would stay disabled until some unrelated change refreshed them. The event both drops the entry and triggers `EnableButtons`. One case the event cannot cover is an error set on a control that is already disposed, because no further `Disposed` follows; `Set` checks `IsDisposed` and does not record it.

Listening to `Disposed` brings a risk of its own. When the panel is torn down its children are disposed too, and each one with an error would call back into `EnableButtons`, which reads `Node`. By then the node reference may be disposed or its value null. So the results are cleared before `node.Dispose()` on closing, and again at the start of `Dispose` for a panel that goes away without passing through the closing code. `Clear` unsubscribes and raises nothing, so no callback comes during teardown.

When an error ends through disposal I also clear the provider's text for that control. `HasError` asks the provider rather than the dictionary, and derived panels use it to decide whether to go on. Without this the two would disagree about a control that is gone: the buttons would treat it as fine while `HasError` still answered true.

For the closing path, the discard branch now activates the panel before asking, as the save branch does, and a Yes answer moves the focus to the first control with an error. I choose tab order over the order in which errors were reported, because report order depends on when each check happened to run and tells the user nothing. With errors on controls at tab index 5 and 2 under the same parent, reported in that order, the focus goes to the one at 2. Today it moves to neither.

The framework's `GetNextControl` looks like the obvious way to walk in tab order, but it does not descend into nested container controls such as user controls or split containers, and an error inside one would be missed. A short recursive search over sorted children avoids that. `List.Sort` is not stable, so equal tab indexes fall back to the child index, which keeps the result predictable.

Only controls with `CanSelect` true qualify, so an error on a label or on a hidden or disabled control is passed over for the next one the user can reach. If the node is merely incomplete, or no control qualifies, the search returns null and the focus stays where it is; the panel remains open as before. This relies on `ActivateInfoPanel` having brought the panel to the front by the time it returns, which is probably so but worth confirming by hand.

The rule "complete and without errors" is written out separately in the button logic and in the closing condition, with a comment asking the two to stay consistent. I put it in one property, `IsNodeValid`, used by both. `EnableButtons` then reduces to one expression where each list contributes its own condition. For the three cases, in both lists, dirty only and error only, it gives the same value as the present branches. I keep the reads of `Node` inside the loop, so a panel with empty lists can still call `SetError` before a node is set.

The timer is enabled from the start and ticks every 4800 ms even when there is nothing to refresh. With all changes to the results going through one method, its `Enabled` can follow whether any errors exist. The visible difference is that the first refresh comes 4800 ms after the first error instead of at some point in an already running cycle. Setting a further error while it runs does not restart it, and the tick still sets each text to a changed value and back.

Tests should pin down that disposing a control with an error enables a button that was off only for that reason, that replacing a text and then clearing it leaves no error behind, and that disposing a panel with errors raises nothing after its node is gone. For closing, I want a case with two errors where the lower tab index receives the focus after Yes, one where the offending control sits inside a nested user control, and one where an incomplete node without errors keeps the panel open and the focus unmoved. The No answer should still roll back.

@@ -23,10 +23,10 @@
     internal class NodeDesignerPanelControlBase : DesignerPanelControl
     {
         /// <summary>
-        /// Holds only controls with a non-empty error text; an empty map is what lets
+        /// Holds only live controls with a non-empty error text; being empty is what lets
         /// error-disabled controls be enabled.
         /// </summary>
-        private readonly Dictionary<Control, string> currentValidationResults = new Dictionary<Control, string>();
+        private readonly ValidationResults currentValidationResults = new ValidationResults();
 
         private CachedItemReference<CachedModelElement> node;
 
@@ -92,6 +92,7 @@
         private void InitializeControl()
         {
             InitializeComponent();
+            currentValidationResults.ErrorControlDisposed += OnErrorControlDisposed;
             InitializeControlCore();
         }
 
@@ -200,26 +201,29 @@
             EnableButtons();
         }
 
+        /// <summary>
+        /// True while the node is complete and no control has a validation error. Decides both the
+        /// error-disabled controls and whether closing offers to save.
+        /// </summary>
+        private bool IsNodeValid
+        {
+            get { return !Node.IsIncomplete && currentValidationResults.IsEmpty; }
+        }
+
         private void EnableButtons()
         {
+            IList<Control> dirtyDisabled = DirtyDisabledControls;
+            IList<Control> errorDisabled = ErrorDisabledControls;
             // The set holds each control once even when it appears in both lists.
             Set<Control> controls = new Set<Control>();
-            controls.AddRange(DirtyDisabledControls);
-            controls.AddRange(ErrorDisabledControls);
+            controls.AddRange(dirtyDisabled);
+            controls.AddRange(errorDisabled);
             foreach (Control control in controls)
             {
-                if (DirtyDisabledControls.Contains(control) && ErrorDisabledControls.Contains(control))
-                {
-                    control.Enabled = (Node.IsDirty && !Node.IsIncomplete) && currentValidationResults.Count == 0;
-                }
-                else if (DirtyDisabledControls.Contains(control))
-                {
-                    control.Enabled = Node.IsDirty;
-                }
-                else if (ErrorDisabledControls.Contains(control))
-                {
-                    control.Enabled = !Node.IsIncomplete && currentValidationResults.Count == 0;
-                }
+                // Each list adds its own condition. The node is read only in here, so a panel
+                // without such controls can set errors before it has a node.
+                control.Enabled = (Node.IsDirty || !dirtyDisabled.Contains(control))
+                    && (IsNodeValid || !errorDisabled.Contains(control));
             }
         }
 
@@ -258,10 +262,10 @@
         {
             if (this.Node != null)
             {
-                // Save is offered only when the Save button could be enabled: dirty, complete and
-                // without validation errors.
-                if(this.Node.IsDirty && !this.Node.IsIncomplete && currentValidationResults.Count == 0)
-                { //Note that the validation check is here to be consistent between what is enabled and the behavior at closing
+                // Save is offered only when the Save button could be enabled; both follow
+                // IsNodeValid, so what is enabled and the behavior at closing stay consistent.
+                if(this.Node.IsDirty && IsNodeValid)
+                {
                     Controller.ActivateInfoPanel(this);
                     // Yes saves and keeps the panel open if saving fails, No discards, Cancel
                     // keeps the panel open.
@@ -281,13 +285,15 @@
                 }
                 else if (this.Node.IsDirty)
                 {
+                    Controller.ActivateInfoPanel(this);
                     // Changes that cannot be saved can only be discarded; answering Yes keeps the
-                    // panel open.
+                    // panel open and leads the user to the first error.
                     DialogResult answer = MessageBoxUtilities.ShowLocalizedWarning(this, MessageBoxButtons.YesNo,
                         MessageBoxDefaultButton.Button1, Resources.DiscardUnsavedChanges);
                     if (answer == DialogResult.Yes)
                     {
                         e.Cancel = true;
+                        FocusFirstError();
                     }
                     else if (answer == DialogResult.No)
                     {
@@ -308,7 +314,55 @@
             // Unhooked after the node check, so this also runs when the node was already deleted.
             Controller.SelectedNodesChanged -= OnSelectedNodeChanged;
             node.ItemChanged -= OnNodeReferenceChanged;
+            // Controls disposed from here on must not update buttons through a node that is gone.
+            currentValidationResults.Clear();
             node.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control with a validation error. Does nothing when the
+        /// node is only incomplete or when no such control can be selected.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Control control = FindFirstErrorControl(this);
+            if (control != null)
+            {
+                control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Searches all controls below the parent in tab order. GetNextControl is not used because
+        /// it does not descend into nested container controls.
+        /// </summary>
+        /// <returns>The first selectable control with an error, or null if there is none</returns>
+        private Control FindFirstErrorControl(Control parent)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                children.Add(child);
+            }
+            // Sort is not stable, so equal tab indexes fall back to the order in the parent.
+            children.Sort(delegate(Control x, Control y)
+            {
+                int order = x.TabIndex.CompareTo(y.TabIndex);
+                return order != 0 ? order : parent.Controls.GetChildIndex(x).CompareTo(parent.Controls.GetChildIndex(y));
+            });
+            foreach (Control child in children)
+            {
+                if (child.CanSelect && currentValidationResults.Contains(child))
+                {
+                    return child;
+                }
+                Control nested = FindFirstErrorControl(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
         }
 
         private void RollBackChanges()
@@ -371,15 +425,20 @@
 
             // An empty text clears the error and may re-enable buttons; any other text blocks
             // error-disabled controls.
-            if (localizedErrorText.Length == 0)
-            {
-                currentValidationResults.Remove(control);
-            }
-            else
-            {
-                currentValidationResults[control] = localizedErrorText;
-            }
-
+            currentValidationResults.Set(control, localizedErrorText);
+            OnValidationResultsChanged();
+        }
+
+        private void OnErrorControlDisposed(object sender, EventArgs e)
+        {
+            // Keeps HasError, which reads the provider, in step with the validation results.
+            generalErrorProvider.SetError((Control)sender, string.Empty);
+            OnValidationResultsChanged();
+        }
+
+        private void OnValidationResultsChanged()
+        {
+            errorProviderTimer_BUG_39140.Enabled = !currentValidationResults.IsEmpty;
             EnableButtons();
         }
 
@@ -456,21 +515,27 @@
         }
 
         /// <summary>
-        /// Every 4800 ms each error text is set to a changed value and then back, so the provider
-        /// shows it again.
+        /// While there are errors, every 4800 ms each error text is set to a changed value and
+        /// then back, so the provider shows it again.
         /// </summary>
         private void errorProviderTimer_BUG_39140_Tick(object sender, EventArgs e)
         {
-            foreach(Control control in currentValidationResults.Keys)
+            foreach (KeyValuePair<Control, string> error in currentValidationResults.Errors)
             {
                 //this is the timeout preventer
-                generalErrorProvider.SetError(control, currentValidationResults[control] + " ");
-                generalErrorProvider.SetError(control, currentValidationResults[control]);
+                generalErrorProvider.SetError(error.Key, error.Value + " ");
+                generalErrorProvider.SetError(error.Key, error.Value);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The panel's own controls are disposed with it; their errors need no handling
+                // any more, also when the panel was never closed.
+                currentValidationResults.Clear();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -488,7 +553,6 @@
             // 
             // errorProviderTimer_BUG_39140
             // 
-            this.errorProviderTimer_BUG_39140.Enabled = true;
             this.errorProviderTimer_BUG_39140.Interval = 4800;
             this.errorProviderTimer_BUG_39140.Tick += new EventHandler(this.errorProviderTimer_BUG_39140_Tick);
             // 
@@ -500,5 +564,80 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The validation errors of one panel, at most one per control. An error ends when its
+        /// text is set to empty or when its control is disposed, whichever comes first.
+        /// </summary>
+        private sealed class ValidationResults
+        {
+            private readonly Dictionary<Control, string> errorTexts = new Dictionary<Control, string>();
+
+            /// <summary>
+            /// Raised with the control as sender after its error has ended because the control was
+            /// disposed. Set and Clear do not raise it.
+            /// </summary>
+            public event EventHandler ErrorControlDisposed;
+
+            public bool IsEmpty
+            {
+                get { return errorTexts.Count == 0; }
+            }
+
+            public IEnumerable<KeyValuePair<Control, string>> Errors
+            {
+                get { return errorTexts; }
+            }
+
+            public bool Contains(Control control)
+            {
+                return errorTexts.ContainsKey(control);
+            }
+
+            public void Set(Control control, string errorText)
+            {
+                // A control that is already disposed raises no further Disposed event, so an error
+                // recorded for it would never end on its own.
+                if (errorText.Length == 0 || control.IsDisposed)
+                {
+                    Remove(control);
+                }
+                else
+                {
+                    // One subscription per control, however often its text is replaced.
+                    if (!errorTexts.ContainsKey(control))
+                    {
+                        control.Disposed += OnControlDisposed;
+                    }
+                    errorTexts[control] = errorText;
+                }
+            }
+
+            public void Clear()
+            {
+                foreach (Control control in errorTexts.Keys)
+                {
+                    control.Disposed -= OnControlDisposed;
+                }
+                errorTexts.Clear();
+            }
+
+            private void Remove(Control control)
+            {
+                if (errorTexts.Remove(control))
+                {
+                    control.Disposed -= OnControlDisposed;
+                }
+            }
+
+            private void OnControlDisposed(object sender, EventArgs e)
+            {
+                Remove((Control)sender);
+                if (ErrorControlDisposed != null)
+                {
+                    ErrorControlDisposed(sender, e);
+                }
+            }
+        }
     }
 }
